Deleting an imported bill of quantities leaves its quoted price in the tender letter, so a bid can be generated with a price that no attached bill backs up. Deleting such a row should also empty that price in the letter, and the confirmation question should say so beforehand. Rows that never received a bill must leave the price alone.

Picking a file has the opposite fault: cancelling the dialog, or choosing a bill that gets rejected, still marks the project as changed and switches off bid-file generation. Only a file that was really attached should do that.

The attachment rows feed three other things: the attachment table in the Word editor, the BidderTenderQuotation field of the tender letter, and the project state made of IsChangeed and IsCanGenrateFile. At present these follow the rows only in part. Importing a bill writes its price into the letter, but deleting the row does not take it out again, and the project state moves even when no row has changed.

The deletion side is the more serious one. OnDeleteRow asks its question, deals with the row and its file, rebuilds the attachment table and sets the project state. Its opening comment, 删除XML  修改投标函中 字段内容, already speaks of altering field content in the tender letter, yet what follows the deletion touches only the table and the two state members. The intent is written down and the step itself is missing.

Take a bill whose price reads as 1250000.50. Importing it sets the field's Value to "1250000.50" and pushes that into the letter. If the user then deletes the row, the table loses the attachment while Value is still "1250000.50". With the new lines the same deletion sets Value to an empty string and sends it through the same steps the import uses, so the letter shows no price until another bill is imported or somebody types one.

The picking side errs in the other direction. ExecuteOpenFileDialog ends by setting IsChangeed to true and IsCanGenrateFile to false, and its own comment admits that this is reached after a cancelled dialog and after the bill branch. Handle_Gclqdxml returns void, so the caller cannot tell an imported bill from one refused by the schema check or by the price reading. If IsChangeed is false and IsCanGenrateFile is true, opening the dialog and pressing cancel gives true and false today. Afterwards both keep their values.

To fix that I let Handle_Gclqdxml report whether a bill was attached: false on either rejection and on a cancelled dialog, true at the end of a completed import. In ExecuteOpenFileDialog a local isChanged starts as false, takes that result in the bill branch, and becomes true in the quotation branch only once the row has its file. The project state is then set only when isChanged is true. I prefer this to comparing the row before and after, because re-importing a bill always gives the same fixed file name, so the row can look identical although its content is new.

For the price I want one path for setting it and for emptying it. The import does more than assign Value: it calls JlCostQuotedPriceConvert with the field's Id, pushes a one-entry dictionary to the Word fields, reloads the edit info, rebuilds the table, and finally pushes WordTextFieldValueCache. A shorter version for deletion would risk leaving some derived text behind, so I move the sequence into SyncTenderQuotation, which takes the price as text. The import passes quotedPrice.ToString() and the deletion passes string.Empty. The order of the steps stays as the import has it now.

Writing "0" instead of an empty text would be the easy alternative, since it is certainly a number. I reject it because a tender letter that quotes zero makes a statement, whereas an empty field is plainly unfinished.

Not every bill row owns the price. A row can be typed as 工程量清单 and never have been given a file, and deleting that one must not wipe the price of a bill imported in another row. The import fills FileName, so a blank FileName marks a row that never received a bill. HasImportedQuotation therefore asks for the bill type, a non-blank FileName, and a BidderTenderQuotation field that actually holds something. If the field is missing or already blank there is nothing to empty, and the deletion only rebuilds the table as it does now.

A user may have corrected the price by hand after the import. I considered reading the bill again and emptying the field only when the two agree, but that depends on number formatting and on the stored copy still being readable, and a silent mismatch would leave the very leftover I want to remove. Telling the user is more honest. The confirmation gets a second line, 投标函中的工程量清单报价将同时清空, only when the price is going to be emptied. All other rows keep the plain question 是否删除当前行.

That means looking the row up before asking rather than after. An unknown id still gets the plain question and then nothing happens, because HasImportedQuotation returns false for null and the existing null check stays in place. Answering no still leaves everything as it was, since the lookup only reads.

The table rebuild appears in three places with the same statements, and the pair of state assignments also appears in three. As I touch nearly all of them anyway, I give each a small method, RefreshAttachmentTable and MarkProjectChanged, so the rule about when they run can be read at the call. AddRow uses the second one and behaves as before: a new row is a real change. The field name now serves both the check and the synchronisation, so it becomes a readonly string beside gclqdCopyName.

Two points rest on code elsewhere and still have to be checked. JlCostQuotedPriceConvert has to accept an empty Value; it probably does, since a user can presumably clear the price by hand, but I want that confirmed. UpdateWordFieldText must also write an empty text and not skip it. The final push of WordTextFieldValueCache must not bring the old price back either. The import already relies on this when a second bill has a different price, so the cache is probably brought up to date by the earlier calls.

Tests on the deletion should pin down four cases. An imported bill with a price gives the longer question and, after yes, an empty Value. The same row after no keeps "1250000.50". An empty bill row beside an imported one gives the plain question and keeps the price. A quotation row does the same, with the table still rebuilt and the project state set.

On the picking side, a test should start with IsChangeed false and IsCanGenrateFile true, and see both unchanged after a cancelled dialog for either type of row, after a schema failure and after a failed price reading. A successful quotation file and a successful bill should each flip both. The bill case should also assert that Value equals the text of the price that was read, which guards the moved sequence.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly string gclqdCopyName = "工程量清单.xls";
 
+        /// <summary>
+        /// Word field of the tender letter that holds the quoted price of the imported bill. It is
+        /// filled on import and emptied again when that bill row is deleted.
+        /// </summary>
+        private readonly string tenderQuotationField = "BidderTenderQuotation";
+
 
         public AttachmentFileUploadViewModel_Jalnolix(IWindowManager windowManager, IMessageBoxService messageBoxService) : base(windowManager, messageBoxService)
         {
@@ -62,6 +68,8 @@
             // Rows are matched by their Idx string. Unknown ids are ignored.
             var file = FileInfoList.FirstOrDefault(f => f.Idx == idx);
             if (file == null) return;
+            // Set only once a file has really been attached to the row.
+            bool isChanged = false;
             if (file.FileType == AttachmentType.工程量清单)
             {
                 // The row being filled is itself a bill row, so the count goes above one only when
@@ -72,7 +80,7 @@
                     MessageBoxService.Warning("已存在工程量清单文件，不支持添加");
                     return;
                 }
-                Handle_Gclqdxml(file);
+                isChanged = Handle_Gclqdxml(file);
             }
             else
             {
@@ -137,17 +145,16 @@
                     file.CanChangeFileType = false;
 
                     //刷新投标文件编辑
-                    var editVm = GetVM<WordEditViewModel>(false);
-                    //更新附件列表表格数据
-                    var tbs = new List<WordDataTable>();
-                    tbs.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo));
-                    editVm.WordEditView.UpdateTable(tbs);
-                }
-            }
-            // This is reached after a cancelled dialog and after the bill branch as well. Only the
-            // early returns above skip the change flag.
-            CurrentProjectInfo.IsChangeed = true;
-            GetVM<GenerateBidderFileViewModel>(false).IsCanGenrateFile = false;
+                    RefreshAttachmentTable(GetVM<WordEditViewModel>(false));
+                    isChanged = true;
+                }
+            }
+            // A cancelled dialog or a rejected bill also gets here, but leaves the project state
+            // alone because no row has changed.
+            if (isChanged)
+            {
+                MarkProjectChanged();
+            }
         }
 
 
@@ -157,11 +164,20 @@
         /// <param name="id"></param>
         public override void OnDeleteRow(string id)
         {
+            // The row is looked up before the question is asked, because the question has to
+            // mention the price that goes away together with an imported bill.
+            var file = FileInfoList.FirstOrDefault(x => x.Idx == id);
+            bool clearQuotation = HasImportedQuotation(file);
+            string question = "是否删除当前行";
+            if (clearQuotation)
+            {
+                question += "\r\n投标函中的工程量清单报价将同时清空";
+            }
+
             //删除XML  修改投标函中 字段内容
-            if (MessageBoxService.YesNo("是否删除当前行"))
+            if (MessageBoxService.YesNo(question))
             {
                 // A missing id closes the dialog and leaves everything unchanged.
-                var file = FileInfoList.FirstOrDefault(x => x.Idx == id);
                 if (file != null)
                 {
                     var destFilePath = CurrentProjectInfo.AttachmentDir + file.RelativePath;
@@ -183,14 +199,18 @@
                     }
 
                     //刷新投标文件编辑
-                    var editVm = GetVM<WordEditViewModel>(false);
-                    //更新附件列表表格数据
-                    var tbs = new List<WordDataTable>();
-                    tbs.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo));
-                    editVm.WordEditView.UpdateTable(tbs);
-
-                    CurrentProjectInfo.IsChangeed = true;
-                    GetVM<GenerateBidderFileViewModel>(false).IsCanGenrateFile = false;
+                    if (clearQuotation)
+                    {
+                        // The deleted bill was the source of the price, so the letter must not
+                        // keep it. This refreshes the attachment table as well.
+                        SyncTenderQuotation(string.Empty);
+                    }
+                    else
+                    {
+                        RefreshAttachmentTable(GetVM<WordEditViewModel>(false));
+                    }
+
+                    MarkProjectChanged();
 
                 }
             }
@@ -248,8 +268,7 @@
             };
             FileInfoList.Add(fileinfoTmp);
 
-            CurrentProjectInfo.IsChangeed = true;
-            GetVM<GenerateBidderFileViewModel>(false).IsCanGenrateFile = false;
+            MarkProjectChanged();
         }
 
         /// <summary>
@@ -346,7 +365,10 @@
         /// <summary>
         /// 处理工程量清单
         /// </summary>
-        void Handle_Gclqdxml(AttachmentFileInfo file)
+        /// <param name="file"></param>
+        /// <returns>true when a bill was attached to the row, false when the dialog was cancelled
+        /// or the chosen file was rejected</returns>
+        bool Handle_Gclqdxml(AttachmentFileInfo file)
         {
             string filter = "工程量清单(*.xml)|*.xml";
             var filePath = MessageBoxService.ShowOpenFileDialog(filter);
@@ -362,7 +384,7 @@
                     // Every message from every entry of the error dictionary goes on its own line
                     // of one warning.
                     MessageBoxService.Warning(tipInfo + "不符合工程量清单数据文件规范文件(xsd)\r\n" + string.Join("\r\n", dicError.SelectMany(y => y.Value)));
-                    return;
+                    return false;
                 }
 
 
@@ -373,7 +395,7 @@
                 if (!BillFileOperator_Jalnolix.GetBidderBillDataFromBillTbqd(filePath, out quotedPrice))
                 {
                     MessageBoxService.Error("读取工程量清单报价失败，请检查工程量清单文件");
-                    return;
+                    return false;
                 }
                 #endregion
 
@@ -395,35 +417,78 @@
 
 
                 //同步修改 投标函中工程量清单报价 项
-                var editVm = GetVM<WordEditViewModel>(false);
-
-                // Without this field in the project info, the attachment table is still refreshed
-                // but no price is written.
-                var bidderQuotation = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "BidderTenderQuotation");
-                if (bidderQuotation != null)
-                {
-                    bidderQuotation.Value = quotedPrice.ToString();
-                    // Runs the conversion for the field whose value was just set, with that
-                    // field's Id.
-                    editVm.PrjInfoTextVm.JlCostQuotedPriceConvert(bidderQuotation.Id);
-
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
-                    // A one-entry dictionary pushes only the quoted price into the Word text
-                    // fields.
-                    Helper.AddOrUpdate(dict, bidderQuotation.WordFieldName, bidderQuotation.Value);
-                    editVm.WordEditView.UpdateWordFieldText(CurrentProjectInfo, dict);
-
-                    editVm.WordEditView.ReloadEditInfo();
-                }
-                //刷新投标文件编辑
-                //更新附件列表表格数据
-                var tbs = new List<WordDataTable>();
-                tbs.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo));
-                editVm.WordEditView.UpdateTable(tbs);
-                // After the table refresh, the cached field values are pushed to the Word fields
-                // again.
-                editVm.WordEditView.UpdateWordFieldText(CurrentProjectInfo, FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTextFieldValueCache);
-            }
+                SyncTenderQuotation(quotedPrice.ToString());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断投标函中的报价是否来自该工程量清单行
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        bool HasImportedQuotation(AttachmentFileInfo file)
+        {
+            // FileName is filled by the import. A bill row without it never supplied a price, so
+            // the price in the letter may belong to another row.
+            if (file == null || file.FileType != AttachmentType.工程量清单 || string.IsNullOrWhiteSpace(file.FileName))
+                return false;
+
+            return CurrentProjectInfo.ProjectInfoList.Any(x => x.WordFieldName == tenderQuotationField && !string.IsNullOrWhiteSpace(x.Value));
+        }
+
+        /// <summary>
+        /// 同步投标函中工程量清单报价 项，并刷新附件列表
+        /// </summary>
+        /// <param name="quotedPriceText">报价内容，清单被删除时为空</param>
+        void SyncTenderQuotation(string quotedPriceText)
+        {
+            var editVm = GetVM<WordEditViewModel>(false);
+
+            // Without this field in the project info, the attachment table is still refreshed
+            // but no price is written.
+            var bidderQuotation = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == tenderQuotationField);
+            if (bidderQuotation != null)
+            {
+                bidderQuotation.Value = quotedPriceText;
+                // Runs the conversion for the field whose value was just set, with that
+                // field's Id.
+                editVm.PrjInfoTextVm.JlCostQuotedPriceConvert(bidderQuotation.Id);
+
+                Dictionary<string, string> dict = new Dictionary<string, string>();
+                // A one-entry dictionary pushes only the quoted price into the Word text
+                // fields.
+                Helper.AddOrUpdate(dict, bidderQuotation.WordFieldName, bidderQuotation.Value);
+                editVm.WordEditView.UpdateWordFieldText(CurrentProjectInfo, dict);
+
+                editVm.WordEditView.ReloadEditInfo();
+            }
+            //刷新投标文件编辑
+            RefreshAttachmentTable(editVm);
+            // After the table refresh, the cached field values are pushed to the Word fields
+            // again.
+            editVm.WordEditView.UpdateWordFieldText(CurrentProjectInfo, FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTextFieldValueCache);
+        }
+
+        /// <summary>
+        /// 更新附件列表表格数据
+        /// </summary>
+        /// <param name="editVm"></param>
+        void RefreshAttachmentTable(WordEditViewModel editVm)
+        {
+            var tbs = new List<WordDataTable>();
+            tbs.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo));
+            editVm.WordEditView.UpdateTable(tbs);
+        }
+
+        /// <summary>
+        /// 标记项目已修改，需要重新生成投标文件
+        /// </summary>
+        void MarkProjectChanged()
+        {
+            CurrentProjectInfo.IsChangeed = true;
+            GetVM<GenerateBidderFileViewModel>(false).IsCanGenrateFile = false;
         }
     }
 }
